The waterway date-times are described as global timestamps and marked `timestamptz`, yet start, end, expiration, approval and sync times keep whatever `DateTime` kind they are given. A local start next to a UTC end yields a wrong duration, and PostgreSQL may refuse values that are not UTC.

These five properties should always hold UTC once assigned. Local values should keep their instant, values of unspecified kind should count as already UTC, and null should stay null. Callers who assign a local time will read back its UTC equivalent. Names, types and unset defaults must stay the same.

The start and end properties are documented as highly accurate global timestamps, and four of the five date-times concerned carry `[DataType("timestamptz")]`. All five are plain auto-properties, though, so the only thing that makes them global is the caller's discipline. Whatever `DateTimeKind` arrives is what the object keeps.

The attribute does not help. `DataTypeAttribute` is descriptive metadata for validation and display; it converts nothing on assignment. A reader sees `timestamptz` above `StartDateTime` and assumes the value is a point on one clock, while the property may be holding a wall-clock reading from whichever machine ran the code.

This goes wrong in memory before any database is involved, because `DateTime` subtraction and comparison work on ticks and ignore the kind. Take a machine at UTC+3 that assigns `StartDateTime` as 2024-05-01 12:00 Local and `EndDateTime` as 2024-05-01 10:00 Utc. The end is really one hour after the start, but today `EndDateTime - StartDateTime` gives minus two hours. With conversion on assignment the start becomes 09:00 Utc, the end stays at 10:00 Utc, and the same subtraction gives one hour.

The second consequence is at the database. Recent Npgsql versions accept only UTC values for a `timestamp with time zone` parameter and throw for Local or Unspecified ones, so a local approval time would fail at save, far from the line that assigned it. Which Npgsql version and timestamp mode the program runs with still has to be checked, but the wrong arithmetic above is reason enough on its own.

I want the conversion in the setters. `WaterwayCommon`, `WaterwayCommonDto`, `WaterwayCommonModel` and `WaterwayCommonShortDto` all derive from this base, so one rule here covers the entity and the shapes mapped to and from it. A value converter in the EF configuration would cover only what passes through the context, leaving the DTOs and models with mixed kinds. Moving to `DateTimeOffset` would express the intent well, but it changes property types that callers already use. Throwing on a non-UTC value would break callers who pass a local time in good faith, when the instant they mean is perfectly recoverable.

The kinds need different treatment. Utc passes through untouched. Local goes through `ToUniversalTime`, which preserves the instant and changes the clock reading. Unspecified is the judgement call: `ToUniversalTime` would treat it as local, making the result depend on the zone of the server that happens to run the code. Since the properties are meant to be global timestamps, I read an unspecified value as already UTC and only stamp the kind. So 2024-05-01 12:00 Unspecified, which today is kept with that kind, becomes 12:00 Utc with identical ticks.

It is tempting to use `HLCTimeZone` to interpret unspecified values. I decide against it, because it is a free-form string and a setter cannot know whether it has been assigned yet; object initialisers and mappers set properties in whatever order they like. A result that depends on assignment order would be worse than a fixed rule, so the comment on `StartDateTime` says outright that the zone is not consulted.

The nullable properties need null to survive, since a missing `EndDateTime`, `ExpirationTime` or `ApprovedOn` means something different from a date. A small overload passes null through and hands everything else to the non-nullable helper. For the two non-nullable properties the unset case matters as well: a backing field that nobody assigns still holds `DateTime.MinValue`, so the remark about unset records beside `Timestamp` remains true. Assigning `DateTime.MinValue` or `DateTime.MaxValue` explicitly also keeps the ticks, because both constants have unspecified kind and are only stamped.

Replacing auto-properties with backing fields has an EF side to consider. I name each field as an underscore plus the camel-cased property name, the pattern EF Core recognises by convention. EF probably then fills the field directly when materialising rows, so values loaded from the database skip the setter. That is acceptable: a `timestamptz` column read by a recent Npgsql already comes back as Utc, and anything code assigns afterwards is normalised. Attributes stay on the properties, so the metadata does not move, and I leave `Timestamp` without one as it is now, because deciding column types is a separate matter from deciding what the values mean.

There is one visible difference for callers. Somebody who assigns `DateTime.Now` and reads the property back sees the UTC clock reading instead of the local one, and a serialised DTO will typically show a trailing Z where it had an offset or nothing. That is the behaviour being asked for, but a screen that prints these values directly as local time would need a `ToLocalTime` call, so such places are worth looking for. I also extend the opening comment, since the rule applies to every date-time declared here and a newly added one should follow it.

Local times have an inherent limit: during the autumn clock change an hour occurs twice, and `ToUniversalTime` has to settle on one reading unless the value carries its own hint. The setter cannot do better than the framework there, and callers who need certainty should pass UTC from the start.

A test should pin the kind and the instant for each of the five properties. A Local input must equal its own `ToUniversalTime()` and report Utc, an Unspecified input must keep its ticks and report Utc, and a Utc input must come back unchanged. Null must remain null on the three nullable ones, and a fresh object must still show `DateTime.MinValue` for `StartDateTime` and `Timestamp`. The start-and-end example is worth a case too, built from one UTC instant converted with `ToLocalTime` so that it holds in any zone, though it only exposes the old fault on a machine whose zone is not UTC.

@@ -4,7 +4,8 @@
  * display fields, PostgreSQL geometric and jsonb columns, timing, message routing, correlation,
  * state, approval, sync counters and author keys. Nullable context is disabled, so string
  * properties may hold null without warnings, while value types are optional only where marked with
- * ?.
+ * ?. The date-times declared here are converted to UTC when they are assigned, so all of them share
+ * one clock; a date-time added later should use ToUtc in its setter as well.
  */
 #nullable disable
 
@@ -47,16 +48,30 @@
     public Guid? ObjectId { get; set; }
 
     #region Hybrid Logical Clock (HLC) Timing Properties
-    /// <summary>
-    /// start date-time in HLC (highly accurate global timestamp)
-    /// </summary>
-    [DataType("timestamptz")]
-    public DateTime  StartDateTime { get; set; }
-    /// <summary>
-    /// end date-time in HLC (highly accurate global timestamp)
-    /// </summary>
-    [DataType("timestamptz")]
-    public DateTime? EndDateTime { get; set; }
+    private DateTime _startDateTime;
+    private DateTime? _endDateTime;
+
+    /// <summary>
+    /// start date-time in HLC (highly accurate global timestamp), held in UTC. A local value is
+    /// converted and a value of unspecified kind is taken as UTC; HLCTimeZone is not consulted,
+    /// because it may be assigned later than this property.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime  StartDateTime
+    {
+        get => _startDateTime;
+        set => _startDateTime = ToUtc(value);
+    }
+    /// <summary>
+    /// end date-time in HLC (highly accurate global timestamp), held in UTC by the same rule as
+    /// StartDateTime, so the two can be compared and subtracted; null leaves the end open.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime? EndDateTime
+    {
+        get => _endDateTime;
+        set => _endDateTime = ToUtc(value);
+    }
     /// <summary>
     /// Duration from start to end
     /// </summary>
@@ -120,8 +135,16 @@
     public int?  Priority { get; set; }
     public string  ReplyToQueue { get; set; }
     public  bool?  IsPersisted { get; set; }
-    [DataType("timestamptz")]
-    public DateTime?  ExpirationTime { get; set; }
+    private DateTime? _expirationTime;
+    /// <summary>
+    /// Moment the message expires, held in UTC; null means no expiration is set.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime?  ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
     #endregion
 
     #region Drop-In Properties for Correlation
@@ -149,8 +172,16 @@
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
-    [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    private DateTime? _approvedOn;
+    /// <summary>
+    /// Moment of approval, held in UTC; null means no approval time is recorded.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
     #endregion
@@ -165,11 +196,16 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int SyncId { get; set; }
     public bool IsBroadcast { get; set; }
+    private DateTime _timestamp;
     /// <summary>
     /// Timestamp and the three flags are non-nullable, so an unset record carries DateTime.MinValue
-    /// and false.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// and false. An assigned Timestamp is held in UTC.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
     public bool IsDownload { get; set; }
     public bool IsDeltaServe { get; set; }
     #endregion
@@ -185,4 +221,23 @@
      public Guid? ModifiedByEmployeeId { get; set; }
      public Guid? ModifiedByEmployerId { get; set; }
      #endregion
+
+    #region UTC Conversion for Date-Time Properties
+    /// <summary>
+    /// Local values keep their instant and change their clock reading. Values of unspecified kind
+    /// keep their clock reading and are marked as UTC, so the result does not depend on the time
+    /// zone of the machine.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Null stays null, so an unset date-time remains distinct from any real one.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+    #endregion
 }
